Document upload and delete for a benefit can stop halfway. If registering an uploaded file fails, its content stays in storage with no record pointing to it. If removing the content fails after a delete, the user gets an error although the record is already gone. A failed registration should leave no orphan content, a delete whose record is gone should be reported as done, and clean-up failures should be logged.

Both operations touch two stores that share no transaction: the document record through pDocPrc and the file content through pdPrc. On upload, CargarDocumento writes the content and then Insertar registers it, with nothing between them to undo the write. On delete, Eliminar removes the record and then EliminarDocumento removes the content, and the present comment admits that a throw at that point answers Id 0 even though the record no longer exists. In each case the second step can fail and leave the first one standing.

For the upload I keep the order, because a record should never point to content that was not written. I wrap Insertar so that a failure removes the content just stored and then rethrows with a bare throw, so the insert's own exception still propagates. The clean-up needs care. The stored name may well repeat for the same benefit and document type, and an insert may fail precisely because a record already exists. Deleting blindly would then take away the content an existing document relies on. So I first read the record with Seleccionar and delete only when there is none, or when its NOMBRE differs from nombreArchivo. I ignore case in that comparison, since file storage probably does too.

For the delete I considered swapping the two calls, but then a failing Eliminar would leave a record whose content is gone, which is worse for whoever opens it. Keeping the record first means the document has ceased to exist for the user once Eliminar returns, so a failure on the content is a housekeeping matter: I log it with UtilHGPrc.EventoCatch and let the action answer success. A failure in Eliminar itself still propagates as today. The visible difference is that callers get Id 1 where they got Id 0. Several controllers inherit these actions, so they all pick this up together. The file's opening comment also has to say that a failed clean-up is only logged.

Take benefit 1200, document type 7 and stored name acta_7.pdf. If Insertar throws a timeout, the present lines leave acta_7.pdf in the Archivo folder with no record; with the new ones Seleccionar finds nothing, the content is removed and the timeout still surfaces. If a record for that pair already names acta_7.pdf, the content stays. On deleting the same document with storage unreachable, the present lines remove the record and answer Id 0, and a retry probably only reports that the document is missing. The new lines log the storage error and answer Id 1.

Tests should pin down four cases: insert fails with no record, insert fails with a record of the same name, the clean-up itself fails, and the content removal fails after Eliminar. In the third, the exception that comes out must be the insert's and not the clean-up's, because the inner catch swallows its own after logging. Content can still be left behind when storage refuses the removal, but the log then holds a trace of it.

@@ -6,7 +6,8 @@
  * benefit only when its CODEMPLEADO equals CodEmpleado; OnActionExecuting applies it to the pairs
  * in AccionesValidarPrestacionEmpleado, and download, upload and delete call it directly. Document
  * records go through PrestacionDocumentoPrc and file content through PrestacionDocumentoNasPrc;
- * failures come back as Json with Id 0 or as "Error:" text.
+ * failures come back as Json with Id 0 or as "Error:" text, except that a failed clean-up of stored
+ * content is only logged.
  */
 using EvbeLio.PE.Modelo;
 using EvbeLio.PE.Proceso;
@@ -368,8 +369,28 @@
                     PrestacionDocumentoNasPrc pdPrc = new PrestacionDocumentoNasPrc();
                     pdPrc.CargarDocumento(codPrestacionEconomica, EnumPECarpeta.Archivo, file.InputStream, nombreArchivo);
 
-                    // The folder label is stored as the enum member's name string.
-                    pDocPrc.Insertar(codPrestacionEconomica, codTipoDocumento, nombreOriginal, nombreArchivo, EnumPESharepointCarpeta.Pension.ToString());
+                    try
+                    {
+                        // The folder label is stored as the enum member's name string.
+                        pDocPrc.Insertar(codPrestacionEconomica, codTipoDocumento, nombreOriginal, nombreArchivo, EnumPESharepointCarpeta.Pension.ToString());
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            // Without a record the content just written would be orphaned, so it is
+                            // removed, unless an existing record already uses that stored name.
+                            PrestacionDocumento_MPE registrado = pDocPrc.Seleccionar(codPrestacionEconomica, codTipoDocumento);
+                            if (registrado == null || !string.Equals(registrado.NOMBRE, nombreArchivo, StringComparison.OrdinalIgnoreCase))
+                                pdPrc.EliminarDocumento(codPrestacionEconomica, EnumPECarpeta.Archivo, nombreArchivo);
+                        }
+                        catch (Exception exLimpieza)
+                        {
+                            UtilHGPrc.EventoCatch(Motor, exLimpieza, "EL", "PrestacionBase");
+                        }
+                        // The insert's own exception is the one reported.
+                        throw;
+                    }
                 }
                 return Json(new
                 {
@@ -412,11 +433,19 @@
                     {
                         PrestacionEconomicaPrc.ValidarEstadoEfecto(Motor, codPrestacionEconomica, "ACCHESOL", true);
                     }
-                    // The record is deleted before the stored content. If EliminarDocumento then
-                    // throws, the response is Id 0 even though the record is already gone.
+                    // The record is deleted before the stored content. Once it is gone the document
+                    // no longer exists for the user, so a failure removing the content is logged
+                    // and the response is still Id 1.
                     pDocPrc.Eliminar(codPrestacionEconomica, codTipoDocumento);
-                    PrestacionDocumentoNasPrc pdPrc = new PrestacionDocumentoNasPrc();
-                    pdPrc.EliminarDocumento(codPrestacionEconomica, EnumPECarpeta.Archivo, documento.NOMBRE);
+                    try
+                    {
+                        PrestacionDocumentoNasPrc pdPrc = new PrestacionDocumentoNasPrc();
+                        pdPrc.EliminarDocumento(codPrestacionEconomica, EnumPECarpeta.Archivo, documento.NOMBRE);
+                    }
+                    catch (Exception exLimpieza)
+                    {
+                        UtilHGPrc.EventoCatch(Motor, exLimpieza, "EL", "PrestacionBase");
+                    }
 
                     return Json(new
                     {
